The shared banner has a "设置" (settings) button, but the start scene only creates it and hands it to the banner. Nothing is attached to it here, so pressing it probably does nothing on any screen. Players have no way to mute the game or switch between windowed and full-screen mode. I want the settings button to open a shared settings panel in CommonUI, hidden until asked for, with a sound on/off switch, a full-screen switch and a close button. Leaving a screen with the banner's back button should not leave the panel open over the next screen.

Build creates the GameManager object and the CommonUI canvas with its children: background, banner, toast and message box. In the banner, the back button gets a SceneLoader and a listener that loads SceneName.Main. The setting button is made the same way, with "设置" as its label. It is only passed to the Banner component as menu_setting and gets no listener. Since the back button's behaviour is wired here and not inside Banner, Banner probably only shows or hides these buttons and does not react to clicks. So the setting button is dead.

The fix belongs in this scene builder. Every other shared widget is built here, and a settings panel is just as much a shared piece of CommonUI. I could write a dedicated settings MonoBehaviour, but that would be a new class in another file, and this scene needs only a few buttons that flip engine state. Listeners closed over locals, the same pattern the back button uses, are enough. I put the panel's construction in a private static helper, BuildSettings(Transform parent), which returns the panel GameObject. That keeps Build readable and leaves the public entry point unchanged, so the RegisterScene(Host.FirstScene, StartScene.Build) registration still works as before.

Sibling order matters because uGUI draws later siblings on top. I call the helper right after the setting button is made. The panel then becomes a child of CommonUI after Banner and before Toast and MessageBox. It is drawn after the banner while open, and toasts and message boxes still appear above it. The panel is a 600 by 400 Ui, the same size as the message box. It has a CanvasGroup, a semi-transparent black Image as backdrop, a "设置" title, and three buttons. It is deactivated before the helper returns, so it starts hidden.

The setting button's listener toggles the panel with SetActive(!settings.activeSelf). One press opens it and a second press closes it. The close button calls SetActive(false). The full-screen button flips Screen.fullScreen. The sound button mutes by setting AudioListener.volume to 0. It also remembers the volume it had before in a captured local, so unmuting restores that level instead of jumping to 1. For example, if the volume is 0.6, the first press sets it to 0 and stores 0.6, and the second press sets it back to 0.6. If the game starts at volume 0, the stored value is still its initial 1, so unmuting gives full volume. That is better than staying silent.

CommonUI is probably kept across scene loads. If so, a panel left open would stay up after the back button moves to SceneName.Main. The back listener therefore closes the panel before calling loader.Load(SceneName.Main). The lambda has to see the panel variable, so the back listener is now attached after the panel exists rather than right after the back button is made. The loader is still the SceneLoader on the back button, and the target scene is still SceneName.Main. Both listeners attach at build time, so the order of the AddListener calls changes nothing at runtime.

No other part of Build changes. The background, toast and message box keep their sizes, offsets and Make.Set wiring, and Banner still receives the same four references. The class summary is extended to mention the settings panel, so the comment stays accurate.

To check this, build the scene and confirm that a "Settings" child of CommonUI exists, is inactive, and sits between Banner and Toast in sibling order. Invoking the setting button's onClick once should make it active, and a second call should deactivate it. Invoking the close button after opening should deactivate it. Invoking the back button with the panel open should leave it inactive. With AudioListener.volume at 0.6, two sound clicks should give 0 and then 0.6. One full-screen click should invert Screen.fullScreen.

@@ -10,7 +10,8 @@
 namespace Example
 {
     /// <summary>
-    /// The first scene: the GameManager object and CommonUI with what every screen shares.
+    /// The first scene: the GameManager object and CommonUI with what every screen shares,
+    /// including the settings panel opened from the banner.
     /// </summary>
     public static class StartScene
     {
@@ -37,8 +38,14 @@
             banner.AddComponent<CanvasGroup>();
             var back = Make.Button("Back", banner.transform, "返回", null, -580, 0);
             var loader = back.gameObject.AddComponent<SceneLoader>();
-            back.onClick.AddListener(() => loader.Load(SceneName.Main));
             var setting = Make.Button("Setting", banner.transform, "设置", null, 580, 0);
+            var settings = BuildSettings(common.transform);
+            setting.onClick.AddListener(() => settings.SetActive(!settings.activeSelf));
+            back.onClick.AddListener(() =>
+            {
+                settings.SetActive(false);
+                loader.Load(SceneName.Main);
+            });
             var component = banner.AddComponent<Banner>();
             Make.Set(component, "textTitle", Make.Text("Title", banner.transform, "", 0, 10));
             Make.Set(component, "textDescribe", Make.Text("Describe", banner.transform, "", 0, -20));
@@ -57,5 +64,40 @@
             Make.Set(boxComponent, "buttonYes", Make.Button("Yes", box.transform, "确定", null));
             Make.Set(boxComponent, "buttonNo", Make.Button("No", box.transform, "取消", null, 120, -150));
         }
+
+        /// <summary>
+        /// Builds the hidden settings panel: sound and full-screen switches and a close button.
+        /// </summary>
+        private static GameObject BuildSettings(Transform parent)
+        {
+            var panel = Make.Ui("Settings", parent, 0, 0, 600, 400);
+            panel.AddComponent<CanvasGroup>();
+            panel.AddComponent<UnityEngine.UI.Image>().color = new Color(0f, 0f, 0f, 0.8f);
+            Make.Text("Title", panel.transform, "设置", 0, 150);
+
+            var lastVolume = 1f;
+            var sound = Make.Button("Sound", panel.transform, "声音开关", null, 0, 60);
+            sound.onClick.AddListener(() =>
+            {
+                if (AudioListener.volume > 0f)
+                {
+                    lastVolume = AudioListener.volume;
+                    AudioListener.volume = 0f;
+                }
+                else
+                {
+                    AudioListener.volume = lastVolume;
+                }
+            });
+
+            var fullScreen = Make.Button("FullScreen", panel.transform, "全屏切换", null, 0, -20);
+            fullScreen.onClick.AddListener(() => Screen.fullScreen = !Screen.fullScreen);
+
+            var close = Make.Button("Close", panel.transform, "关闭", null, 0, -150);
+            close.onClick.AddListener(() => panel.SetActive(false));
+
+            panel.SetActive(false);
+            return panel;
+        }
     }
 }
